The private-fire (SiHuo) panel cannot be refreshed with a new offer. Each call to SetDate creates another item at the same spot and keeps the earlier one. Both stay in the icon list, and an earlier item still waiting for its description keeps polling and can finish after the new one appears. An empty offer also leaves the previous item and prices on screen.

Calling SetDate again should replace the current offer: only one item shown, old prices and the old highlight gone, no leftover polling for the replaced item. An empty message should leave the panel empty.

SetDate handles one offer. It reads the first '?' segment of the message and splits it on '_'. Field 0 is the type id and the item name, field 1 the count, field 3 the discounted price and field 4 the original price. It then instantiates ItemPrefab under the panel at (-150, -40, -1) and fetches its SevenDayItem. If the type id is already in mItemDesp2, the item goes into Items and gets its icon and glow. If not, SetDate requests the description and starts "UpdataInterDef", which calls RefreshItemDef after half a second. RefreshItemDef reschedules itself until the description arrives. Nothing in this path removes anything that an earlier call created.

So the panel only works if SetDate runs once per instance. Take a first message whose segment is "123_5_a_80_100" and a second one with "456_1_b_30_60". Today the panel ends up with two prefab instances, named "123" and "456", at exactly the same local position. If both ids were known, Items holds both, and Update_Icon walks both of them whenever an icon url arrives. The labels show 60 and 30, but the "123" object is still there underneath. If id 123 was unknown at the first call, its coroutine keeps polling. When the description finally arrives, the old item gets its icon and glow and joins Items, even though it has already been superseded.

An empty offer makes this worse. The comment says an empty first segment leaves the panel without an item. That holds only for the first call. After a real offer, an empty message returns early and the previous item and both prices stay visible. I want an empty message to mean "nothing on offer", whatever came before.

I will give the panel a notion of its current item, held in a private SevenDayItem field, and a private helper that clears it. SetDate calls the helper before the empty check. That way a new offer replaces the old one, and an empty offer clears the panel and stops there. After the instantiated item's SevenDayItem is fetched, it becomes the current item. I set it before the description lookup so that a poll started for it is recognised as valid.

The helper first stops "UpdataInterDef". The coroutine was started by name, so stopping it by name ends every pending poll on this panel. Since the panel only ever shows one item, those polls all belong to the item being replaced. It then returns if there is no current item, so a first call changes nothing visible. Otherwise it removes the item from Items, hides SelectedEffect, blanks OldMoney and NewMoney, destroys the item's GameObject and clears the reference.

I considered Items.Clear() in place of Remove. Items holds nothing but items created by SetDate, so Clear would work today. Remove states the intent more exactly, and it stays correct even if the list later holds anything else. I also thought about reusing the existing prefab instance and just rewriting its name, count and material. That would mean resetting the glow state, the quality colour, the material and the pending polls by hand. Destroying the instance and creating a fresh one keeps SetDate's existing setup path as the only place that builds an item. The materials live in ItemMat, keyed by icon string, so a replaced and a new item with the same icon still share one material. Destroying the object does not touch the cache.

The highlight needs care. Item_Click moves SelectedEffect under the clicked item's parent, which is the panel itself, and places it 48 × scale.x to the right of the item. So it is not a child of the item and survives the Destroy. Left alone, it would keep glowing next to an empty spot or next to the new item without having been clicked. Hiding it matches Awake, where it starts hidden until a click. The tip panel's mTargetTip may still point at the hidden highlight. That is probably harmless because the object still exists, but I leave the tip panel alone.

Stopping the coroutine covers the normal case, but RefreshItemDef still needs a guard of its own. It gets the item from the parameter dictionary. I add a check at its start: if that item is null (destroyed) or is no longer the current item, it returns without adding anything to Items. Unity's overloaded equality treats a destroyed object as null, so a destroyed item compares equal to a cleared reference. For that reason the explicit null test is needed. Without it, a destroyed item could pass the comparison and then fail when its ItemEffect is touched. The comment above the reschedule in RefreshItemDef says it polls until the description arrives. It now polls until the description arrives or the item is replaced, so I fix that comment. I also rewrite the comment before the empty check in SetDate, because its claim now holds on every call.

With the change, the two example messages leave exactly one object, "456", under the panel. Items holds only that item, and any poll for "123" is stopped or ignored. An empty third message destroys "456", leaves OldMoney and NewMoney blank, hides the highlight and returns. ShowTime is not called in that case, just as before. On a first call with an empty message, nothing happens beyond the atlas assignment, because there is no current item and the labels are left untouched.

Callers stay compatible. SetDate and Update_Icon keep their signatures and are still public. Update_Icon simply finds fewer stale entries. The panel's countdown, CloseSiHuo, the message format and the request made through GetItemDesp are unchanged. Destroy is deferred to the end of the frame, but the new item is created at the same position right away. Since the old reference is cleared immediately, nothing in this class touches the dying object afterwards.

A test should call SetDate twice with different non-empty segments and check three things. The panel has exactly one child named after the second id. Items has at most one entry. The labels show the second prices. A second test starts with an unknown id and then supplies a known one. After the description for the first id becomes available, it checks that the first item never enters Items. A third test calls SetDate with a real offer and then with a message whose first segment is empty. It expects no item child, blank price labels and a hidden SelectedEffect.

@@ -24,6 +24,8 @@
 	int SelectedState = 1;
 	public UISprite SelectedEffect;
 	float sTime = 0;
+	// The item currently shown by the panel. A new SetDate call replaces it.
+	SevenDayItem CurItem;
 	
 	void Awake()
 	{
@@ -93,8 +95,11 @@
 		//更新发光效果对应的atlas
 		SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
 		
-		// An empty first '?' segment leaves the panel without an item, but the glow atlas is still
-		// assigned first so the selection effect can animate.
+		// Every call replaces the offer of the previous one, so the panel never shows two
+		// overlapping items. An empty first '?' segment then leaves the panel without an item;
+		// the glow atlas is still assigned first so the selection effect can animate.
+		ClearItem();
+		
 		if(msg.Split('?')[0] == string.Empty)
 			return;
 		
@@ -110,6 +115,7 @@
 		EquimentItem.transform.localPosition = new Vector3(-150, -40f, -1f);
 		
 		SevenDayItem _SevenDayItem = EquimentItem.GetComponent<SevenDayItem>();
+		CurItem = _SevenDayItem;
 		_SevenDayItem.init(gameObject);
 		EquimentItem.name = msg.Split('?')[0].Split('_')[0];	
 		
@@ -267,6 +273,27 @@
 			strSecond = second.ToString();
 		
 		Sec.text = strSecond;
+	}
+
+	//清除当前私火物品
+	void ClearItem()
+	{
+		// Pending description polls belong to the item being replaced, so they stop first.
+		StopCoroutine("UpdataInterDef");
+		
+		if(CurItem == null)
+			return;
+		
+		Items.Remove(CurItem);
+		
+		// After a click the highlight sits beside the old item, so it is hidden with it.
+		SelectedEffect.gameObject.SetActive(false);
+		
+		OldMoney.text = string.Empty;
+		NewMoney.text = string.Empty;
+		
+		Destroy(CurItem.gameObject);
+		CurItem = null;
 	}
 
 	void CloseSiHuo()
@@ -354,6 +381,10 @@
 		int TypeID = (int)tmp2["typeid"];
 		SevenDayItem _SevenDayItem = (SevenDayItem)tmp2["mItem"];
 		
+		// A poll for an item that has been destroyed or replaced since is dropped.
+		if(_SevenDayItem == null || _SevenDayItem != CurItem)
+			return;
+		
 		bool found = false;
 		lock(Global.mInterClient.mItemDesp2)
 		{
@@ -445,7 +476,7 @@
 			}
 			
 			// The id is still missing, so this reschedules itself with no retry limit and keeps
-			// polling every 0.5 s until the description arrives.
+			// polling every 0.5 s until the description arrives or the item is replaced.
 			if(found == false)
 			{
 				Dictionary<string, object> tmp3 = new Dictionary<string, object>();
